The panel trails its clamp. Its scale comes from a distance taken before the panel has moved to where the clamp is now, so a panel that starts away from the clamp, or whose clamp jumps, shows one frame at the wrong size. It can also sit a frame behind a clamp or camera that moves later in the frame. Scale and position should both match the current clamp and camera in the frame being drawn. Scaling limits and inspector fields stay as they are. The panel's transform may settle later in the frame, and without a main camera it should still reach the clamp.

Each frame the present code does two things in `Update`. If `applyScaling` is set, it measures from `pointToMeasure` to the main camera and turns that into a scale. Then it adds `pivotExternalClamp.position - pivot.position` to the panel's position. The order is the trouble: the distance is read while the panel still stands where the previous frame left it, and only afterwards does the panel go to the clamp. If `pointToMeasure` sits on the panel, which is probably the usual setup, the scale belongs to a place the panel is just leaving.

Numbers make this concrete. Take the defaults, put `pointToMeasure` at the pivot, and let the panel start 5 units from the camera while the clamp is 1 unit away. The first frame measures 5, which is past 1.5, so the scale becomes 3, and then the panel moves to the clamp. It is drawn at distance 1 with scale 3 instead of 2, and only the next frame puts it right. If I align first, the first frame measures 1 and gives scale 2 straight away.

The same happens on a smaller scale while things move. With the panel settled at distance 1 and the clamp moving to 1.25, the present lines measure 1, keep scale 2, and then shift the panel; scale 2.5 arrives one frame later. Aligning before measuring gives 2.5 in the same frame. In steady motion this is a constant lag of one frame, and on a jump it is a visible pop.

The second half of the cause is when the method runs. Unity gives no default guarantee about which component's `Update` comes first, so a script that moves the clamp or the camera may run after this one. Animation is evaluated after `Update` altogether, so an animated clamp would always be read one frame late. `LateUpdate` runs after both, which is the usual home for code that follows another transform. Reordering alone would leave this lag, and moving to `LateUpdate` alone would leave the wrong first-frame size, so I want both.

Aligning first does not replace the alignment at the end. Changing `localScale` scales about the panel's own origin, so a pivot away from that origin slides off the clamp as soon as the scale changes. The offset therefore has to be applied once before the measurement and again after the scale is written. I put the one-line offset in a small private method so both calls share it. With `applyScaling` off there is no scale change to compensate for, and the first alignment alone gives the position that the present code gives.

I considered measuring from the clamp directly, which would avoid the first move. That would ignore `pointToMeasure`, which is a separate field precisely so that the measured point can differ from the pivot. One limit follows from keeping it: if that point is offset from the pivot and is scaled with the panel, its offset still reflects the previous scale when the distance is read. Solving for that is a different problem and I leave it alone. If the measured point is not moved by the panel at all, aligning first changes nothing about the distance.

Two side effects deserve care. Anything that reads this panel's transform in its own `Update` now gets the previous frame's result every time, where before it depended on script order; whether something relies on that still has to be checked. Also, the comment in `Start` says `Update` fails when there is no main camera and `applyScaling` is true. That failure remains, but it now happens in `LateUpdate` after the first alignment, so the panel reaches the clamp where before the exception came ahead of the move. The comment has to say so.

A play mode test should place the panel 5 units from the camera and the clamp at 1, wait for the end of one frame, and expect scale 2 with the pivot on the clamp. A second should move the clamp from another component's `Update` and expect position and scale to match in that same frame. A third, with a pivot offset from the panel's origin, guards the alignment after scaling, and one with `applyScaling` off should show the scale untouched and the pivot on the clamp.

@@ -3,7 +3,9 @@
 namespace MelveNex.UI.MixedReality.Panel.Components
 {
     /// <summary>
-    /// Sets a uniform local scale from the distance between pointToMeasure and the main camera.
+    /// Keeps pivot on pivotExternalClamp and sets a uniform local scale from the distance between
+    /// pointToMeasure and the main camera. Both happen in LateUpdate, so they use the positions
+    /// that the clamp and the camera were given during Update of the same frame.
     /// </summary>
     public class ScaleWithCameraDistance : MonoBehaviour
     {
@@ -24,7 +26,8 @@
         public float maxScalingDistance = 1.5f;
 
         /// <summary>
-        /// the point whose distance to the camera decides the scale
+        /// the point whose distance to the camera decides the scale, it is measured after the
+        /// pivot has been moved onto the external clamp
         /// </summary>
         public Transform pointToMeasure;
 
@@ -48,8 +51,8 @@
 
         private void Start()
         {
-            // If there is no main camera, _mainCameraTransform stays unset and Update will fail
-            // whenever applyScaling is true.
+            // If there is no main camera, _mainCameraTransform stays unset and LateUpdate will fail
+            // whenever applyScaling is true, after it has moved the pivot onto the clamp.
             if (Camera.main is null)
             {
                 Debug.LogError("Main camera is null");
@@ -59,8 +62,13 @@
             _mainCameraTransform = Camera.main.transform;
         }
 
-        private void Update()
+        private void LateUpdate()
         {
+            // Follow the clamp first. pointToMeasure may be part of the panel, so measuring before
+            // this move would give the distance of the place the panel had in the previous frame.
+            // This runs even when applyScaling is false.
+            AlignPivotWithClamp();
+
             if (applyScaling)
             {
                 cameraDistance = (pointToMeasure.position - _mainCameraTransform.position).magnitude;
@@ -80,11 +88,19 @@
                 {
                     transform.localScale = scaleFactor * cameraDistance * Vector3.one;
                 }
+
+                // The scale is applied around the origin of this transform, which shifts a pivot
+                // that lies elsewhere, so it has to be put back onto the clamp.
+                AlignPivotWithClamp();
             }
+        }
 
-            // Moves the whole panel by the offset between pivot and clamp, so the pivot lands on
-            // the clamp even after the scale change above shifted it. This runs even when
-            // applyScaling is false.
+        /// <summary>
+        /// Moves the whole panel by the offset between pivot and clamp, so the pivot lands on
+        /// the clamp.
+        /// </summary>
+        private void AlignPivotWithClamp()
+        {
             transform.position += pivotExternalClamp.position - pivot.position;
         }
     }
